The footprint's attribute queries and its forced alerts always cover every QID at once. Someone interested in a single assigned symbol has to filter the attributes afterwards, and for target names and alerts that is not possible, because the results no longer say which QID they came from.

Please let callers ask for one QID: its ordered attributes, unregistered attributes and forced alerts, each together with the attributes that have an empty QID, and its target names, from exact matches only and none if the QID is not assigned. Calls that give no QID must return what they return today.

The queries here work at the level of the whole footprint. The ordered query makes two passes over Attributes, the empty-QID ones first and the rest afterwards, and the others read all attributes or all assigned symbols. The QID is plainly a meaningful part of an attribute, since it decides both the ordering and the choice of target names, yet a caller has no way to name the one it cares about.

For attribute lists this is only awkward, because each returned attribute still carries its QID and the caller can filter. For EnumerateAssignedTargetQids it is a real gap. It returns a prefix plus a view name, and the yield_works set drops a view name that has already come out. If QIDs a and b are both assigned and each has an attribute whose view name is Value, the result holds the prefixed Value once, with nothing to say that it stands for both. GetForcedAlert has the same problem in another form: it converts all of Attributes and hands them over together, so narrowing the alerts afterwards probably cannot be done reliably.

I want a variant of each of these four methods that takes a qid. I prefer overloads to an optional parameter on the existing methods. GetForcedAlert sits in the region that implements IForceObject, and a method with an extra optional parameter no longer satisfies a parameterless interface member. Some of the other methods may also back one of the class's many interfaces, so the parameterless signatures stay exactly as they are. Other code mostly builds footprints with new FootPrint() or the longer constructors, and none of that is touched.

The main decision is what an empty QID means when one QID is asked for. The ordered query already treats those attributes as a group of their own that goes first, which suggests they belong to the footprint in general. Leaving them out would give an incomplete picture of a symbol, and would pass the alert API a set lacking the general attributes. So for ordered attributes, unregistered attributes and alerts, an attribute qualifies when its QID is empty or equals the requested one. I put that rule in a single small predicate, AppliesToQid, so the three cannot drift apart.

Target names need a stricter rule. Today an attribute counts only if its QID is among the assigned symbols, so an empty QID gets no special treatment there. The narrowed form should be a subset of the full one, so it first checks that the requested QID is assigned, ends at once if not, and then takes exact matches only. Letting empty-QID attributes in could produce names that the unrestricted call never returns, which would be surprising. The difference deserves a sentence in the header comment, because the same argument behaves slightly differently there.

Take attributes in the order QID a, empty, b. The parameterless ordered query gives empty, a, b, and still does. Asking for a gives empty, a, and asking for a QID that no attribute has gives just the empty one. For target names, in the Value case above, the unrestricted call still gives one prefixed Value, while asking for a and then for b gives that name each time, so a caller can now tell that both symbols have it.

An empty qid as argument is worth thinking through. If the narrowed ordered query repeated the two passes with its own equality test, an empty-QID attribute could match in both and come out twice. Filtering the output of the existing ordered query avoids that, since each attribute is tested once and the order is inherited. An empty argument then simply means the attributes with an empty QID.

For target names I do not want two copies of the prefix and duplicate handling. The loop moves into a private iterator, EnumerateTargetNames, which takes attribute names, and both public forms feed it. The unrestricted form still takes its ToList snapshot of the assigned symbols and applies the same Contains filter in the same sequence, so its names and their order do not change. The set is created per enumeration, as before, so enumerating a result twice does not lose names.

Laziness has to survive, because the header promises that nothing is read until enumeration. All the new public forms are iterators with yield, including the assigned check and the IsCcm2 check, so they run on enumeration too. The predicate is an ordinary method, so the header's claim about every method must now speak of public methods. A footprint that is not CCM2 yields no alerts for any qid, as it does without one.

A test should pin down the a, empty, b example with and without a qid, an empty argument returning each empty-QID attribute once, and an unassigned QID giving no target names even when attributes carry it. It should also check that two assigned QIDs sharing a view name each report it, and that a registered attribute stays out of the narrowed unregistered query. One thing remains to be checked: that no other part of this partial class already declares these names with a single string parameter.

@@ -1,9 +1,10 @@
 /*
  * Attribute queries and forced alerts for a footprint. The attribute helpers read the footprint's
  * attribute list, assigned-symbol QIDs, shared inner objects and the DefinitionedAttribute
- * dictionary. The alert method passes converted attributes to the CCM API. Every method is a lazy
- * iterator, so nothing is read until the result is enumerated, and later changes to the attributes
- * show up in later enumerations.
+ * dictionary. The alert methods pass converted attributes to the CCM API. Every public method is a
+ * lazy iterator, so nothing is read until the result is enumerated, and later changes to the
+ * attributes show up in later enumerations. The overloads with a qid parameter narrow the result to
+ * one QID: target names need an exact match, the others also keep attributes with an empty QID.
  */
 using Renrano.Utility.Collection;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     public partial class FootPrint : AbstractData, IDefinitiondAttributeHolder, ILibrary, ILibraryAttributeHolder, IFootprintAssignInfo, IPcbLibrarySystemAttributeHolder, IBomAttributeReader, ITargetLibraryInfo, ISearchableLibrary,
         IDefinitiondAttributeReader, IDefinitiondAttributeWriter, ILibraryReference, ILibraryAttributeReader, ILibraryAttributeWriter, ILibrarySystemAttributeHolder, ILibrarySystemAttributeReader, ILibrarySystemAttributeWriter, IPcbLibrarySystemAttributeReader, IPcbLibrarySystemAttributeWriter, ISearchable, IProvidableSearchObject, IForceObject, IGetArea
     {
+        // An attribute with an empty QID applies to every QID.
+        private static bool AppliesToQid(FootPrintHasAttribute attribute, string qid)
+        {
+            return String_.IsEmpty(attribute.QID) || attribute.QID == qid;
+        }
+
+        /// <summary>
+        /// Yields the attributes with an empty QID, then those of the given QID, each group keeping
+        /// its original order.
+        /// </summary>
+        public IEnumerable<FootPrintHasAttribute> GetAttributesOrderedByQid(string qid)
+        {
+            foreach (var attribute in GetAttributesOrderedByQid())
+            {
+                if (AppliesToQid(attribute, qid))
+                    yield return attribute;
+            }
+        }
+
         /// <summary>
         /// Makes two passes over Attributes: the first yields attributes with an empty QID and the
         /// second yields the rest, each group keeping its original order; QIDs a, empty, b come out
@@ -57,11 +77,30 @@
             // ToList reads the assigned symbols once, so the Contains check below does not
             // enumerate them again for every attribute.
             var assigned_qids = this.GetFootPrintAssignedSymbols().ToList();
+            var names = GetAttributes().Where(it => assigned_qids.Contains(it.QID)).Select(it => it.Name);
+            foreach (var target in EnumerateTargetNames(names))
+                yield return target;
+        }
+
+        /// <summary>
+        /// Yields the target names of the given QID only, or nothing if that QID is not assigned.
+        /// </summary>
+        public IEnumerable<string> EnumerateAssignedTargetQids(string qid)
+        {
+            if (!this.GetFootPrintAssignedSymbols().Contains(qid))
+                yield break;
+            var names = GetAttributes().Where(it => it.QID == qid).Select(it => it.Name);
+            foreach (var target in EnumerateTargetNames(names))
+                yield return target;
+        }
+
+        private IEnumerable<string> EnumerateTargetNames(IEnumerable<string> names)
+        {
             HashSet<string> yield_works = new();
             var head = $@"{DefinitionedAttributePrefixs.Footprint}";
-            foreach (var item in GetAttributes().Where(it => assigned_qids.Contains(it.QID)))
+            foreach (var name in names)
             {
-                var c = DefinitionedAttribute.ToViewName(item.Name);
+                var c = DefinitionedAttribute.ToViewName(name);
                 // Add returns false for a view name already yielded, so each name appears only
                 // once, the first time it is found.
                 if (!yield_works.Add(c))
@@ -80,6 +119,16 @@
             }
         }
 
+        public IEnumerable<FootPrintHasAttribute> GetUnregisteredAttributes(string qid)
+        {
+            foreach (var attribute in GetUnregisteredAttributes())
+            {
+                if (!AppliesToQid(attribute, qid))
+                    continue;
+                yield return attribute;
+            }
+        }
+
         #region implement IForceObject
         public IEnumerable<IAlerts> GetForcedAlert() {
             // Footprints that are not CCM2 yield no alerts.
@@ -88,6 +137,14 @@
             foreach (var alert in Renrano.Soap.CCM.API.GetMatchAlerts(Attributes.Select(it => it.ToCCM())))
                 yield return alert;
         }
+
+        public IEnumerable<IAlerts> GetForcedAlert(string qid) {
+            if (!this.IsCcm2)
+                yield break;
+            var attributes = Attributes.Where(it => AppliesToQid(it, qid));
+            foreach (var alert in Renrano.Soap.CCM.API.GetMatchAlerts(attributes.Select(it => it.ToCCM())))
+                yield return alert;
+        }
         #endregion
     }
 }
